How far an attacking sprite lunges and how long the lunge takes are fixed: it always stops one unit short of its target and takes 0.4 s out and 0.4 s back. Different combatants (a long sword versus a dagger, a quick duellist versus a heavy brute) should be tunable per sprite in the Inspector. The defaults must keep today's behaviour unchanged.

attackTarget computes its stopping point as the target position minus 1 times the normalized direction from the attacker to the target. So the sprite always halts one unit short. Both the lunge loop and the return loop then ease with Lerps.EaseInOut(0, 1, t / 0.4f). Those three numbers are literals inside the coroutine. Every SpriteController, including subclasses like CyranoController, shares the same reach and timing. The class already exposes its idle sway tuning as public fields (waverDist, waverTime), so the natural gap is that the attack has no matching knobs.

I will add three public fields next to the sway settings: lungeDistance defaulting to 1, and lungeTime and returnTime both defaulting to 0.4f. attackTarget uses them in place of the literals. I keep separate out and back durations rather than one shared time, because a snappy strike with a slower recovery is the obvious thing a designer would want. I am not adding a per-call parameter to Attack. That signature is driven by ExecuteActionPlan from an Action, and reach belongs to the combatant rather than to each action. Fields also show up in the Inspector the same way waverDist does.

The main edge case is a time of zero or less. Today's divisor is a positive constant. With a configurable one, t / 0 at t = 0 would be NaN, and the loop could never reach its destination. So when the time is not positive, the eased factor is simply 1, and the sprite jumps straight to the end point in one step. The comment above the lunge loop says the factor reaches 1 after 0.4 s, so it has to be reworded in terms of lungeTime. The comment describing the stopping point names "1 unit", so it has to name lungeDistance while keeping its worked example. I leave lungeDistance unclamped. A value larger than the gap to the target puts the stopping point behind the attacker. A negative value carries the lunge past the target. Both are odd but well defined, and the default does neither.

With the defaults, an attacker at (0,0,0) and a target at (5,0,0) still stop at (4,0,0), and each leg still lasts 0.4 s, as now. With lungeDistance 2 and lungeTime 0.2, the same pair stops at (3,0,0). The outward leg finishes after 0.2 s, and the return still takes 0.4 s unless returnTime is changed. With lungeTime 0, the first loop step places the sprite at the stopping point immediately. The hit then lands as before.

A test should pin down that the defaults reproduce the old stopping point and durations. It should also cover that a custom lungeDistance changes where the sprite stops along the attacker–target line, and that a zero time finishes the leg in a single step instead of stalling. Damage, effects, sounds and the clearing of executingAction are untouched, so plan execution and callbacks behave exactly as before.

@@ -81,6 +81,19 @@
 
 	public float waverDist = 0.02f;
 	public float waverTime = 0.5f;
+
+	/// <summary>
+	/// How far short of the target an attack lunge stops, along the line between the two sprites.
+	/// </summary>
+	public float lungeDistance = 1f;
+	/// <summary>
+	/// Seconds the lunge towards the target takes; zero or less jumps there in one step.
+	/// </summary>
+	public float lungeTime = 0.4f;
+	/// <summary>
+	/// Seconds the return from the lunge takes; zero or less jumps back in one step.
+	/// </summary>
+	public float returnTime = 0.4f;
 
 	public Transform healthGUI;
 	public Transform moraleGUI;
@@ -388,9 +401,9 @@
 	}
 
 	IEnumerator attackTarget(SpriteController target, Damage damage) {
-		// Stops 1 unit short of the target along the line between them: self at (0,0,0) and target
-		// at (5,0,0) give (4,0,0).
-		Vector3 targetPos = target.transform.position - 1 * (target.transform.position - transform.position).normalized;
+		// Stops lungeDistance units short of the target along the line between them: self at
+		// (0,0,0) and target at (5,0,0) give (4,0,0) with the default of 1.
+		Vector3 targetPos = target.transform.position - lungeDistance * (target.transform.position - transform.position).normalized;
 		Vector3 source = transform.position;
 		Vector3 localScale = transform.localScale;
 	 
@@ -414,9 +427,9 @@
 
 		while (transform.position != targetPos) 
 		{
-			// The eased factor reaches 1 after 0.4 s, making the position equal targetPos exactly
-			// so the loop ends.
-			transform.position = Vector3.Lerp(source, targetPos, Lerps.EaseInOut(0, 1, t / 0.4f));
+			// The eased factor reaches 1 after lungeTime seconds (at once if lungeTime is not
+			// positive), making the position equal targetPos exactly so the loop ends.
+			transform.position = Vector3.Lerp(source, targetPos, Lerps.EaseInOut(0, 1, lungeTime > 0 ? t / lungeTime : 1));
 			t += Time.deltaTime;
 			yield return new WaitForSeconds(WAIT_TIME);
 		}
@@ -430,7 +443,7 @@
 		t = 0;
 		while (transform.position != source) 
 		{
-			transform.position = Vector3.Lerp(targetPos, source, Lerps.EaseInOut(0, 1, t / 0.4f));
+			transform.position = Vector3.Lerp(targetPos, source, Lerps.EaseInOut(0, 1, returnTime > 0 ? t / returnTime : 1));
 			t += Time.deltaTime;
 			yield return new WaitForSeconds(WAIT_TIME);
 		}
